Clearing a range that overlaps a filtered table can leave data behind. The sheet's own AutoFilter is switched off first when the target touches it, but a table's filter is never looked at, so rows it hides can keep their old values after a clear that appears to have worked. Clearing should reach every row of the range, whether the sheet's filter or a table's filter hides it. A table whose filter the range overlaps should show all its rows afterwards but keep its filter buttons. Filters on tables the range does not touch must stay as they are, and the sheet filter should behave as it does today.

The private `ClearRange` does one piece of preparation before it calls `Clear` on the target. It takes `worksheet.AutoFilter`, and if there is one, it intersects the target with that filter's range. A non-null intersection sets `worksheet.AutoFilterMode` to false. Then the clear and the auto-save run. The point of that preparation is probably that Excel treats a filtered block specially: an operation such as `Clear` acts on the rows that are showing and passes over the ones the filter has hidden.

The gap is in which filter gets checked. In Excel's object model `Worksheet.AutoFilter` stands for the filter placed on the sheet itself, while each table, a `ListObject`, carries an `AutoFilter` of its own. A sheet can hold one filter of the first kind and many of the second. The present code asks only about the first, so a sheet whose only filter belongs to a table takes the null path and goes straight to `Clear` with the table's rows still hidden.

Take a table in A1:C10 with headers in row 1, filtered so that only rows 2 and 4 show, and a request to clear B2:B10. Under the present lines `worksheet.AutoFilter` is null, the overlap check is skipped, and `Clear` runs against a filtered block. B2 and B4 are emptied, while B3 and B5:B10 keep their values. Under the new lines the table's filter is found, its `FilterMode` is true, and its range A1:C10 meets the target in B2:B10. `ShowAllData` brings the rows back before `Clear` runs, so all of B2:B10 is emptied.

For contrast, take the same table and a request to clear E1:E20. The intersection with A1:C10 is null, so the table's filter stays exactly as the user set it. That is the same rule the sheet filter already follows, and I want both kinds to share it. The intersection test therefore moves into one small helper, `Overlaps`, which takes the target and an `AutoFilter`. The sheet check becomes a null test followed by that call, and it still ends in `AutoFilterMode = false` under the same condition.

For tables I choose `ShowAllData` over turning the filter off altogether. Setting `ShowAutoFilter` to false on the table would mirror the sheet case more closely, but it would also take away the buttons, which are part of how the table looks and which people expect to find there next time. The clear only needs the rows visible. The criteria do have to go, and that is a change a caller notices: a filtered table that overlaps the target ends up unfiltered. Reapplying the criteria afterwards makes little sense when the values they matched may just have been wiped.

Several conditions guard the call. A table with its filter buttons switched off has a null `AutoFilter`, so that is tested first. A table that has buttons but no active criteria has `FilterMode` false, and calling `ShowAllData` there is pointless and may raise an error, so it is skipped before any intersection is computed. A target that spans several tables is covered because the loop visits every table on the sheet. I use an indexed loop from 1, as Excel's collections count, so that each table can be wrapped and released the same way as the other COM objects; a `foreach` would bring in an enumerator that nobody releases.

I compare against the filter's range and not the table's whole range. A totals row lies outside the filtered area, so clearing only that row does not disturb the filter. Every row the filter can hide is inside its range, so nothing that needs showing is missed.

The work belongs in the private method because both public overloads end there. `ClearRangeX` reaches it both with an address and with a range wrapper, and the two should not differ in what they leave behind. No signature changes. The comments that describe only the sheet filter need to mention tables as well, and the reason for lifting filters before the clear is worth stating next to the method.

Tests should pin down the filtered table above, cleared through both overloads, with the hidden cells empty and the buttons still present. Others should cover a target beside the table that leaves its criteria alone, one target across two filtered tables, a table with buttons but no criteria, and a sheet filter that is still switched off on overlap. A protected sheet is worth a check too, since `ShowAllData` can probably fail there, though clearing locked cells would fail anyway.

@@ -1,8 +1,9 @@
 /*
  * Clears Excel ranges and pivot tables through the shared workbook application, then triggers its
  * auto-save. Both public range overloads end up in one private method. That method turns off the
- * sheet's AutoFilter when the target overlaps the filtered area, and only then clears. The address
- * overload resolves the COM range itself and disposes it afterwards.
+ * sheet's AutoFilter when the target overlaps the filtered area, shows all rows of each filtered
+ * table that the target overlaps, and only then clears. The address overload resolves the COM range
+ * itself and disposes it afterwards.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Clears all of the specified range's contents.
+        /// Clears all of the specified range's contents, including rows hidden by the sheet's filter
+        /// or by the filter of a table.
         /// </summary>
         public void ClearRange(RangeWrapper rangeWrapper)
         {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Takes a range it does not dispose, so the caller owns it. The worksheet and AutoFilter
         /// objects fetched here are wrapped by DisposeWithReleaseComObject and disposed when the
-        /// block ends.
+        /// block ends. Overlapping filters are lifted first, because Clear passes over the rows that
+        /// a filter hides.
         /// </summary>
         private void ClearRange(Range rangeToClear)
         {
@@ -49,24 +52,49 @@
             {
                 // Worksheet.AutoFilter is null when the sheet has no filter, so the overlap check
                 // is skipped.
-                if (autoFilter != null)
+                if (autoFilter != null && Overlaps(rangeToClear, autoFilter))
                 {
-                    using (autoFilter.Range.DisposeWithReleaseComObject(out var autoFilterRng))
-                    using (_workbookApp.ExcelApp.ComObj.Intersect(rangeToClear, autoFilterRng).DisposeWithReleaseComObject(out var intersection))
+                    // Switches off filtering for the whole sheet, not just the cleared part, before
+                    // Clear runs.
+                    worksheet.AutoFilterMode = false;
+                }
+
+                ShowFilteredTableRows(worksheet, rangeToClear);
+
+                rangeToClear.Clear();
+                _workbookApp.AutoSaveWorkbook();
+            }
+        }
+
+        /// <summary>
+        /// Drops the criteria of every table filter that overlaps the range. The filter buttons stay.
+        /// </summary>
+        private void ShowFilteredTableRows(Worksheet worksheet, Range rangeToClear)
+        {
+            using (worksheet.ListObjects.DisposeWithReleaseComObject(out var tables))
+            {
+                for (var i = 1; i <= tables.Count; i++)
+                {
+                    using (tables[i].DisposeWithReleaseComObject(out var table))
+                    using (table.AutoFilter.DisposeWithReleaseComObject(out var tableFilter))
                     {
-                        // Intersect returns null when the two ranges share no cell, and in that
-                        // case the filter is left in place.
-                        if (intersection != null)
+                        // ListObject.AutoFilter is null when the table has no filter buttons.
+                        if (tableFilter != null && tableFilter.FilterMode && Overlaps(rangeToClear, tableFilter))
                         {
-                            // Switches off filtering for the whole sheet, not just the cleared
-                            // part, before Clear runs.
-                            worksheet.AutoFilterMode = false;
+                            tableFilter.ShowAllData();
                         }
                     }
                 }
+            }
+        }
 
-                rangeToClear.Clear();
-                _workbookApp.AutoSaveWorkbook();
+        private bool Overlaps(Range rangeToClear, AutoFilter autoFilter)
+        {
+            using (autoFilter.Range.DisposeWithReleaseComObject(out var autoFilterRng))
+            using (_workbookApp.ExcelApp.ComObj.Intersect(rangeToClear, autoFilterRng).DisposeWithReleaseComObject(out var intersection))
+            {
+                // Intersect returns null when the two ranges share no cell.
+                return intersection != null;
             }
         }
 
